Themed components switch to their theme color in a single frame. When game data arrives after a screen is already showing, or the theme is reapplied later, the recolor is a visible snap from the color set in the scene. Designers should be able to choose, per component in the inspector, how many seconds the change takes, and whether it still progresses while game time is paused. Reapplying the theme midway, or hiding the object midway, must still end on the right theme color. Components left unconfigured must keep changing at once, exactly as today.

UpdateComponentColor takes the color string chosen for this component, returns early if it is null or empty, replaces the alpha when hasAlpha is set, and goes straight into a switch on componentType that writes the result. There is nothing between computing the color and writing it, so the component holds one color before the call and another right after it. That is the whole cause of the snap.

It matters because the timing is driven by data, not by the screen. Awake subscribes to ActionEvents.OnLoadGameData, so an object can be alive and drawn with its scene color before the theme exists. UpdateColors is also public and gets called later: the FAQ question display calls it on its description text, and the in-app display calls it on its banner image. In any of these situations the user may be looking at the component when it changes.

I want the duration to be a per-component setting beside hasAlpha and alpha, because those are already the place where one object adjusts how it takes the theme. A float number of seconds with zero meaning immediate is the safest form. Unity gives a missing serialized float the value zero, so existing scenes and prefabs that know nothing of the setting keep the direct write without being touched.

Another route would be an extra argument or a second public method for callers. That would leave out the event path, where no caller passes anything, and the choice is visual rather than logical. Keeping UpdateColors with its present signature means both known callers compile and behave as they do now, unless somebody sets a duration on the object they recolor.

For the motion itself I choose a coroutine over an Update method. The component is probably attached to many UI objects, and an Update on each would run every frame for something that happens rarely. A coroutine exists only while a color is moving. Graphic offers its own cross-fade call, but it works on the canvas renderer tint rather than the color property, and SpriteRenderer is not a Graphic, so one of the four supported targets would need different handling anyway.

The write has to become reachable from more than one place, so the existing switch turns into the body of its own method that takes a finished Color. The cases need no change. The fade also needs the starting value, which means a matching read for Image, Text, RawImage and SpriteRenderer. A component type without a case writes nothing today, and the read reports that there is no color for it, so no coroutine starts and the outcome is still nothing.

Take an Image that is opaque white, a theme string that parses to opaque black, and hasAlpha off. Today the call leaves it black immediately. With a duration of 0.5 and steady frames of 0.1 seconds, the first step after the call has a ratio of 0.2, so the red, green and blue channels stand at 0.8, then 0.6, and so on until the loop ends and the target is written outright. With the duration at zero the same input gives black immediately, as now.

Alpha follows along without special treatment, because the override happens before the target is handed over. If hasAlpha is on with alpha 0.5 and the Image starts at alpha 1, the same first step gives 0.9, and the last write gives 0.5. I write the exact target at the end rather than trusting the last interpolation, so the final value equals what the direct path would have written.

Deactivation is the case most likely to go wrong. Unity stops a GameObject's coroutines when it becomes inactive and does not resume them, so a popup closed halfway through would reopen in a blend belonging to no theme. An OnDisable handler settles that: if a fade is running, it stops it and writes the target. In the white-to-black example, hiding the object at the halfway gray leaves it black. When no fade is running the handler does nothing, so unconfigured objects see no extra write.

The opposite case is UpdateColors being called on an object that is not active yet, which is plausible for list items filled in before they are shown. StartCoroutine on an inactive GameObject logs an error and runs nothing, so the color would never arrive. I check isActiveAndEnabled along with the duration and fall back to the direct write. Nobody can see a transition on a hidden object, so nothing is lost.

Repeated calls need a rule too. If the theme is reapplied while a fade is already heading for the same color, restarting would stretch the transition each time, and frequent calls could keep it from finishing, so I let the running one continue. If the target differs, the old coroutine stops and a new one starts from whatever color is on the component at that moment, which avoids a jump back. A direct write also stops a running fade first; otherwise the next frame would overwrite it. A null or empty theme value still returns early, so it leaves an earlier fade to complete, and the comment there should say so.

Game time is the remaining choice. Screens such as popups may well open with Time.timeScale at 0, where deltaTime is zero and a fade would sit on its first color until play resumes. A second inspector option picks unscaledDeltaTime instead. I leave it off by default, since scaled time is what most Unity animation follows. Unscaled time is not clamped after a long frame, so a fade begun during heavy loading can make a large first step; it still lands on the target.

There is one limit I accept. While a fade runs it writes the color every frame, so any other script animating the same color property in that window would be overridden. That only arises on objects where a duration has been set, and whoever sets it has to check that nothing else drives the same color there.

Tests should pin the compatible path first: with a zero duration, the component holds the theme color as soon as UpdateColors returns. Then, with a positive duration, the color is between start and target partway through and exactly the target afterwards, for each of the four component types. Further cases should hide the object midway, call on an inactive object, repeat the call with the same theme and with a changed one, and run with the time scale at 0 under both settings of the option.

@@ -3,9 +3,11 @@
  * game-data event and can log the object's hierarchy path. The handler calls UpdateColors, which
  * unsubscribes, fetches the theme and picks one color string by cssClass. UpdateComponentColor
  * then parses that string, optionally overrides its alpha, and writes it to the Image, Text,
- * RawImage or SpriteRenderer chosen by componentType. UpdateColors is public, so callers can
- * reapply the theme later.
+ * RawImage or SpriteRenderer chosen by componentType. With a fadeDuration above zero the color
+ * moves there over that many seconds instead of changing at once. UpdateColors is public, so
+ * callers can reapply the theme later.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Api;
@@ -30,6 +32,16 @@
 	[SerializeField] bool hasAlpha;
 	[SerializeField] float alpha;
 
+	/// <summary>
+	/// Seconds taken to move from the component's current color to the theme color. Zero, the
+	/// default, or less changes the color at once.
+	/// </summary>
+	[SerializeField] float fadeDuration;
+	/// <summary>
+	/// When true, the fade runs on unscaled time, so it still moves while Time.timeScale is 0.
+	/// </summary>
+	[SerializeField] bool fadeIgnoresTimeScale;
+
 	#endregion SERIALIZABLE_VARIABLES
 
 	#region PRIVATE_VARIABLES
@@ -38,6 +50,16 @@
 	/// Null until UpdateColors runs, and stays null if game data has no theme.
 	/// </summary>
 	private ConfigBig.Theme theme;
+
+	/// <summary>
+	/// The running fade, or null when the color is not moving.
+	/// </summary>
+	private Coroutine fadeRoutine;
+
+	/// <summary>
+	/// The color the running fade ends on. Only meaningful while fadeRoutine is not null.
+	/// </summary>
+	private Color fadeTarget;
 
     /// <summary>
     /// Set it to print the path of this object on Awake
@@ -57,6 +79,19 @@
         }
 
 		ActionEvents.OnLoadGameData += OnLoadGameData;
+	}
+
+	/// <summary>
+	/// Deactivating the GameObject stops its coroutines for good, which would leave the color part
+	/// way. A running fade is therefore completed here.
+	/// </summary>
+	void OnDisable()
+	{
+		if (fadeRoutine == null)
+			return;
+
+		StopFade();
+		ApplyColor(fadeTarget);
 	}
 
 	void OnDestroy()
@@ -183,7 +218,8 @@
     }
 	void UpdateComponentColor(string colorStr)
 	{
-		// A null or empty theme value leaves the component's current color as it is.
+		// A null or empty theme value leaves the component's current color as it is. A fade that is
+		// already running still finishes.
 		if (string.IsNullOrEmpty(colorStr))
 			return;
 		
@@ -195,6 +231,20 @@
 			newColor.a = alpha;
 		}
 
+		// Coroutines cannot start on an inactive object, so a hidden one takes the color at once.
+		if (fadeDuration > 0f && isActiveAndEnabled)
+		{
+			StartFade(newColor);
+			return;
+		}
+
+		// A fade left running would overwrite this color on the next frame.
+		StopFade();
+		ApplyColor(newColor);
+	}
+
+	void ApplyColor(Color newColor)
+	{
 		// The color is written to the component chosen by componentType. A type with no case
 		// writes nothing.
 		switch (componentType)	
@@ -223,5 +273,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the color of the component chosen by componentType. Returns false for a type with no
+	/// case.
+	/// </summary>
+	bool TryGetCurrentColor(out Color color)
+	{
+		switch (componentType)
+		{
+			case ComponentType.Image:
+				{
+					color = GetComponent<Image>().color;
+					return true;
+				}
+			case ComponentType.Text:
+				{
+					color = GetComponent<Text>().color;
+					return true;
+				}
+			case ComponentType.RawImage:
+				{
+					color = GetComponent<RawImage>().color;
+					return true;
+				}
+			case ComponentType.SpriteRenderer:
+				{
+					color = GetComponent<SpriteRenderer>().color;
+					return true;
+				}
+			default:
+				{
+					color = Color.clear;
+					return false;
+				}
+		}
+	}
+
+	/// <summary>
+	/// Fades from the color shown now. A fade already heading for the same target is left alone, so
+	/// repeated calls do not prolong it.
+	/// </summary>
+	void StartFade(Color target)
+	{
+		if (fadeRoutine != null && target == fadeTarget)
+			return;
+
+		StopFade();
+
+		Color startColor;
+		if (!TryGetCurrentColor(out startColor))
+			return;
+
+		fadeTarget = target;
+		fadeRoutine = StartCoroutine(FadeColor(startColor, target));
+	}
+
+	void StopFade()
+	{
+		if (fadeRoutine == null)
+			return;
+
+		StopCoroutine(fadeRoutine);
+		fadeRoutine = null;
+	}
+
+	IEnumerator FadeColor(Color startColor, Color target)
+	{
+		float elapsed = 0f;
+		while (elapsed < fadeDuration)
+		{
+			ApplyColor(Color.Lerp(startColor, target, elapsed / fadeDuration));
+			yield return null;
+			elapsed += fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+
+		ApplyColor(target);
+		fadeRoutine = null;
+	}
+
 	#endregion CUSTOM_FUNCTIONS
 }
